When a subscriber of the teaching context changes the context again while it is being notified, the other subscribers hear the newer change first and the older one last. They finish on a project, node, page, object or state that is no longer active. Every subscriber should hear all changes, across all five events, in the order they happened, each with the state that applied at that moment. It is acceptable that a change made from inside a notification returns before its own subscribers are told, that their exceptions surface from the outermost change, and that disposing drops anything not yet announced.

Each setter in this class stores the new value and immediately invokes its event from inside the setter. That is fine as long as subscribers only listen. It goes wrong once a subscriber reacts by changing the context itself, because the inner setter then runs a complete round of notifications while the outer round is only partly done.

Take page p1 active and two subscribers on PageChanged, A then B, where A answers the arrival of p2 by setting AcitivePage to p3. Under the present lines the calls come out as A(p1, p2), A(p2, p3), B(p2, p3), B(p1, p2). The last thing B hears is that p2 is the new page, while the property already holds p3. If B draws whatever it is handed, it stays on the wrong page until something else changes.

The same thing happens with State, and there it is harder to notice, because StatChanged passes only the new value. If the first subscriber reacts to Preview by putting the previous state back, the second one hears the previous state first and Preview last. It has no old value from which it could tell that the two arrived the wrong way round.

The events also interfere with each other. If a ProjectChanged subscriber sets ActivieNode, NodeChanged goes out at once, and a control that listens to both but sits later in the ProjectChanged list learns of a node before it learns of the project that brought it. This is a realistic arrangement: the sound control listens to both project and page changes, the video control to the state, and the table control to the active object. Whether any of them writes back to the context during a notification still has to be checked, but the context invites it by having public setters.

One remedy would be for each subscriber to ignore its arguments and read the property instead. That pushes the burden onto every control, makes the old and new values in the event signatures pointless, and still lets a node arrive before its project. The class that owns the ordering should guarantee it.

Another remedy is a separate queue for each event. That would cure the p1, p2, p3 case but not the node arriving ahead of its project, since those are two different events. So I use a single queue for all five. Each setter still stores its value at once, then hands an announcement to Notify. If no announcement is being delivered, Notify delivers straight away; otherwise the announcement waits behind the earlier ones. With the page example, the order becomes A(p1, p2), B(p1, p2), A(p2, p3), B(p2, p3), and B ends on p3.

I do not merge waiting changes into one. Collapsing p1 to p2 to p3 into p1 to p3 would be shorter, but A has already been told about p2, and a subscriber that releases something for the old value needs each step to chain onto the previous one. Every change is announced, with its own old and new value.

The state argument needs care. Today the invoke reads _state at the moment of the change, because the two coincide. Once delivery can be later, reading the field inside the queued call would report whatever state has been set since. So each of the four object setters copies _state into a local first and passes that. If a page change is made in Preview and another subscriber leaves Preview before it is delivered, the page announcement still says Preview, and the StatChanged that follows explains the rest.

The event itself, by contrast, is read when the announcement is delivered. A control that unsubscribes while a change is waiting is then not called for it, which suits controls that detach as they close. The reverse holds as well: someone who subscribes during the wait will hear it. Both seem reasonable to me, and for a change made outside any notification the subscriber list is the same as before.

What a caller can notice is timing inside a handler. A handler that sets ActivieNode finds the property updated on the next line, but the NodeChanged subscribers have not run yet. A handler that relies on their side effects immediately afterwards would have to move that work into its own NodeChanged subscription. The same goes for a handler that opens a modal dialog: changes made while the dialog is up wait until the handler returns. I should check the ProjectChanged and PageChanged subscribers for both patterns. Changes from ordinary code outside a notification stay synchronous.

Exceptions deserve a decision. If a subscriber throws and the loop simply stopped, waiting announcements would either be lost or surface at some unrelated later change. So the delivery method has a finally block that carries on with whatever is still queued, and the exception then leaves through the outermost setter. The remaining subscribers of the announcement that threw are skipped, just as a plain multicast invoke skips them now. If a second announcement throws as well, its exception replaces the first; collecting both seems excessive for this class. The dispatching flag is reset in a finally too, so one faulty subscriber cannot silence the context for good.

Dispose can itself be called from a handler. It sets the events to null, so waiting announcements would reach nobody anyway, but their closures would keep the project, node, page or object alive until the loop got round to them. Clearing the queue there releases them together with the four references. It leaves the dispatching flag alone, because the loop further up the stack is still running; it finds the queue empty, stops and resets the flag itself.

I add no locking. The setters write plain fields without any synchronisation, and the subscribers are probably all user interface controls, so I treat the context as belonging to one thread and say so in a comment on the queue. Two subscribers that keep overruling each other never settle today either: at present they exhaust the stack, and with a queue they would loop. That is a fault in those subscribers, and I do not try to guess a limit.

The tests should pin the p1, p2, p3 sequence with two recording subscribers and compare the full list of calls, not just the final value. A second test should set ActivieNode from a ProjectChanged subscriber and check that a later ProjectChanged subscriber runs before any NodeChanged one. Further cases are a state change between a page change and its delivery, a throwing subscriber after which the waiting change is still announced and the next change works normally, and Dispose from inside a handler with a change waiting, after which nobody is called.

@@ -1,11 +1,14 @@
 /*
  * Holds the active project, flow node, page and teaching object plus the courseware state, and
  * raises an event whenever one of them actually changes. Each object setter passes the previous
- * value, the new value and the current state to subscribers, while State passes only the new
- * state. Dispose drops every subscriber and the template callback and clears the four references
- * without raising events.
+ * value, the new value and the state at the time of the change to subscribers, while State passes
+ * only the new state. Changes are announced strictly in the order they were made: one made by a
+ * subscriber during an announcement waits until every subscriber has heard the earlier one.
+ * Dispose drops every subscriber, the template callback and any announcement still waiting, and
+ * clears the four references without raising events.
  */
 using System;
+using System.Collections.Generic;
 using DorlaTo.ICore.ITeach;
 using DorlaTo.Model.TeachModel;
 
@@ -23,6 +26,14 @@
         private TeachObjectBase _object;
         private CoursewareState _state;
 
+        // Announcements not yet delivered, oldest first. All five events share this one queue, so
+        // their relative order is kept as well. Like the fields above it is not synchronised: the
+        // context is meant to be used from a single thread.
+        private readonly Queue<Action> _pending = new Queue<Action>();
+
+        // True while an announcement is being delivered, that is, while subscribers are running.
+        private bool _dispatching;
+
         public event Action<CoursewareState> StatChanged;
         public event Action<ProjectModel, ProjectModel, CoursewareState> ProjectChanged;
         public event Action<NodeModel, NodeModel, CoursewareState> NodeChanged;
@@ -43,7 +54,7 @@
                     return;
                 }
                 _state = value;
-                StatChanged?.Invoke(value);
+                Notify(() => StatChanged?.Invoke(value));
             }
         }
 
@@ -58,13 +69,14 @@
                 {
                     return;
                 }
-                // The old value is captured before assignment, so handlers get both sides and can
-                // also read the new value from the property.
+                // The old value is captured before assignment, so handlers get both sides. The
+                // property may already hold a later value if another handler has changed it since.
                 ProjectModel old = _project;
                 _project = value;
-                // Passes the state current at the moment of the change; changing State alone never
-                // raises this event.
-                ProjectChanged?.Invoke(old, value, _state);
+                // The state is copied now because delivery may come later: handlers get the state
+                // current at the moment of the change. Changing State alone never raises this event.
+                CoursewareState state = _state;
+                Notify(() => ProjectChanged?.Invoke(old, value, state));
             }
         }
 
@@ -79,7 +91,8 @@
                 }
                 NodeModel old = _node;
                 _node = value;
-                NodeChanged?.Invoke(old, value, _state);
+                CoursewareState state = _state;
+                Notify(() => NodeChanged?.Invoke(old, value, state));
             }
         }
 
@@ -94,7 +107,8 @@
                 }
                 PageModel old = _page;
                 _page = value;
-                PageChanged?.Invoke(old, value, _state);
+                CoursewareState state = _state;
+                Notify(() => PageChanged?.Invoke(old, value, state));
             }
         }
 
@@ -109,12 +123,60 @@
                 }
                 TeachObjectBase old = _object;
                 _object = value;
-                ObjectChanged?.Invoke(old, value, _state);
+                CoursewareState state = _state;
+                Notify(() => ObjectChanged?.Invoke(old, value, state));
             }
         }
 
         /// <summary>
-        /// 释放：清空当前对象并解除所有订阅
+        /// 按变化发生的先后顺序通知订阅者；通知过程中产生的新变化排队等候
+        /// </summary>
+        private void Notify(Action announcement)
+        {
+            _pending.Enqueue(announcement);
+            // A subscriber made this change. The loop further up the stack delivers it once the
+            // announcement in progress has reached everyone.
+            if (_dispatching)
+            {
+                return;
+            }
+            _dispatching = true;
+            try
+            {
+                DeliverPending();
+            }
+            finally
+            {
+                _dispatching = false;
+            }
+        }
+
+        /// <summary>
+        /// 依次发出所有排队的通知
+        /// </summary>
+        private void DeliverPending()
+        {
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    Action announcement = _pending.Dequeue();
+                    announcement();
+                }
+            }
+            finally
+            {
+                // Only reached with items left when a subscriber threw: the changes behind it have
+                // already happened, so they are still announced before the exception goes on.
+                if (_pending.Count > 0)
+                {
+                    DeliverPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 释放：清空当前对象、解除所有订阅并丢弃尚未发出的通知
         /// </summary>
         public void Dispose()
         {
@@ -126,6 +188,9 @@
             PageChanged = null;
             ObjectChanged = null;
             ApplyTemplateCallBack = null;
+            // Waiting announcements would reach no one now, but they still hold the old objects.
+            // _dispatching is left alone: a running loop sees the empty queue and resets it.
+            _pending.Clear();
             _object = null;
             _page = null;
             _node = null;
